Read_db reloads the selected program into DataRow, but its caller gets no sign of what happened. A forced reload that finds no stored row for the current product, group and program clears the UpDate flag and leaves DataRow holding whatever program it held before. A failed read is swallowed the same way. Both look exactly like a successful load. Both Read_db overloads should tell the caller whether DataRow was actually refilled from a stored row. Existing calls that ignore the result must keep compiling and behave exactly as they do today.

Both Read_db overloads take DbMutex and check `base.UpDate | UpDate` (or `Update` in the second one). When either flag is set, they look up the rows for PLC.Data.PLC.CurrentID, GroupIndex and UseNum. If at least one row comes back, they deserialize the first row's Command into DataRow, and then they clear base.UpDate. Any exception is caught and dropped, and the mutex is released in finally. The return type is void, so the caller learns nothing from the call.

That silence covers four different outcomes. First, no reload is asked for, so nothing happens. Second, a reload happens and DataRow is refilled. Third, a reload happens, the lookup returns an empty list, DataRow is left alone, and the flag is still cleared. Fourth, the lookup or the deserialize throws, the catch swallows it and the flag stays set.

The third case is the worrying one. The existing comment already says that the flag is cleared even when no row was found. After such a call nothing marks the program as still needing a load, and DataRow may hold steps that belong to another product or another program number. Running the program afterwards would work on the wrong steps, and the caller has no way to notice.

I want each overload to return a bool. The value is true only when DataRow was filled from a stored row during this call, and false in every other case. Switching from void to bool is source compatible for every existing caller, because they call `Read_db(false);` as a statement and simply discard the value. Overload resolution does not change either. A single bool argument still binds to the first overload, and a byte plus a bool still binds to the second.

I considered returning an enum with a member for each of the four outcomes. The caller already knows whether it forced the reload, and the distinction that matters for acting safely is simply whether DataRow now holds the stored program or not. A bool answers that without adding a new type to the program.

I also considered an out parameter. That would force every existing call site to change and would sit awkwardly beside the optional flag parameter.

Throwing when no row is found would be the loudest option. It would break the present contract, where a missing row is quiet and the flag is cleared, and callers that rely on that quiet behaviour would start failing. So the result value is the least disruptive signal.

Inside each method I declare `bool loaded = false;` before the try block, so that it is in scope after the finally. I set `loaded = true;` in the `list.Count > 0` branch, directly after the FormSaveNode call. The order matters. If Deserialize or FormSaveNode throws, control jumps to the catch before the assignment, so the result stays false. This holds even if FormSaveNode has already changed part of DataRow before failing. After the assignment only `base.UpDate = false;` remains, which is a plain assignment, so a true result always means a completed load. The `return loaded;` goes after the finally block. By the time the caller sees the value, the mutex is already released, and the catch path falls through to that same return with false.

The second overload has one extra wrinkle. It assigns `UseNum = Num;` before the lookup. If program Num has no stored row, UseNum still moves to Num and DataRow keeps the old program. I will not change that, because later lookups, including GetNode(ushort), read UseNum, and moving the selection back would be a separate behaviour change. I will add a comment there saying that a false result in this case means the selection has moved but nothing was loaded.

The comment in the first overload about clearing the flag after a missing row also needs mending. It should now say that the false result is the caller's only sign that DataRow was not refreshed. The summaries of both overloads have to describe the result. The second summary currently says it is the same as the first except for selecting Num, so I will add that the result is the same too. The header comment at the top of the file describes what Read_db does, and it should mention that Read_db reports whether it loaded.

Here is an example. Suppose base.UpDate is false and the call is `Read_db(false)`. Today the method takes and releases the mutex and does nothing else. With the change it does the same and returns false.

In a second example the flag is set and product 3, group 0, program 1 has a stored row. Today DataRow is refilled and the flag cleared. With the change the same happens and the call returns true.

In a third example the same call runs but no row exists for that selection. Today the flag is cleared and DataRow keeps its earlier content. With the change it still behaves that way but returns false. For `Read_db(2, true)` with no row for program 2, UseNum becomes 2, the flag is cleared and the result is false.

Nothing else in the file needs to follow. GetNode(ushort) already returns null for a missing row, a failed read or an out-of-range index. Its comment says it uses the same lookup as Read_db but leaves DataRow and the flag alone, and that stays true. CopyTo and the conversion helpers never call Read_db.

A test should pin down the three reload outcomes. With no flags set the result must be false. A forced reload must return true when a row exists and false when the product has no rows, and in that last case base.UpDate must still end up cleared, as it is now. For the byte overload, a test should check that a missing program returns false while UseNum still equals the requested number. That guards the decision to keep the selection behaviour unchanged.

@@ -5,8 +5,8 @@
  * node through ToNode or a DJ_Type value. Adding a step type needs a case in GetObject and a
  * branch in both GetNode and GetType. Each database method takes DbMutex before using Dis_db and
  * releases it in a finally block. Read_db loads the first stored row for the current product,
- * GroupIndex and UseNum into DataRow, GetNode(ushort) reads that row into a separate tree, and
- * CopyTo copies the current product's rows to another product ID.
+ * GroupIndex and UseNum into DataRow and reports whether it did, GetNode(ushort) reads that row
+ * into a separate tree, and CopyTo copies the current product's rows to another product ID.
  */
 using System;
 using System.Collections.Generic;
@@ -733,9 +733,13 @@
 	/// <summary>
 	/// Reloads the selected program into DataRow only when the inherited UpDate flag is set or the
 	/// caller forces it. Otherwise the call does nothing apart from taking and releasing the mutex.
+	/// Returns true only when DataRow was filled from a stored row during this call. False means
+	/// that no reload was asked for, that no row exists for the selection, or that the find or the
+	/// deserialize failed; in those cases DataRow may still hold an earlier program.
 	/// </summary>
-	public void Read_db(bool UpDate = false)
+	public bool Read_db(bool UpDate = false)
 	{
+		bool loaded = false;
 		try
 		{
 			DbMutex.WaitOne();
@@ -749,8 +753,12 @@
 				if (list.Count > 0)
 				{
 					DataRow.FormSaveNode(BinarySerializer.Deserialize<SaveNode>(list[0].Command));
+					// Set only after FormSaveNode returns, so a throw inside it leaves the result
+					// false.
+					loaded = true;
 				}
-				// The flag is cleared even when no row was found. If the find or the deserialize
+				// The flag is cleared even when no row was found, and the false result is then the
+				// caller's only sign that DataRow was not refreshed. If the find or the deserialize
 				// throws, this line is skipped, so the flag stays set and the next call tries
 				// again.
 				base.UpDate = false;
@@ -763,13 +771,15 @@
 		{
 			DbMutex.ReleaseMutex();
 		}
+		return loaded;
 	}
 
 	/// <summary>
-	/// Same as Read_db above, but it first selects program Num.
+	/// Same as Read_db above, including the result, but it first selects program Num.
 	/// </summary>
-	public void Read_db(byte Num, bool Update = false)
+	public bool Read_db(byte Num, bool Update = false)
 	{
+		bool loaded = false;
 		try
 		{
 			DbMutex.WaitOne();
@@ -782,7 +792,10 @@
 				if (list.Count > 0)
 				{
 					DataRow.FormSaveNode(BinarySerializer.Deserialize<SaveNode>(list[0].Command));
+					loaded = true;
 				}
+				// A missing row for Num still leaves UseNum set to Num. Only the false result shows
+				// that nothing was loaded for the new selection.
 				base.UpDate = false;
 			}
 		}
@@ -793,6 +806,7 @@
 		{
 			DbMutex.ReleaseMutex();
 		}
+		return loaded;
 	}
 
 	/// <summary>
